When an inter-company code cannot be loaded, saved or cleared for deletion, nothing on the server says which code was involved. A missing record or an unusable id from the save procedure ends in a bare exception. A refused delete check is just false. A save that hands back zero, or an id other than the one sent, passes unnoticed.

Please leave a trace entry in each of these cases with the office id, the code id and what the database returned. Entries must not contain the typed code, name or description. Return values and exceptions must stay as they are.

Three spots here lose the information a maintainer needs. The delete check compares the scalar from k2_icc_check_delete with 0 and throws the number away. The load goes straight to rs.Tables[0].Rows[0]. The save casts whatever k2_icc_save returns to int and writes it into the model. Each one knows the office id and the code id at the moment something goes wrong, and none of them passes those on.

The delete check is the mildest case, because false is a legitimate answer there. Say the procedure returns 3 for office 7 and code 42. Today the caller gets false and the 3 is gone. I want the caller to get the same false, with an informational entry reading "k2_icc_check_delete returned 3: OFF_Id=7, ICC_Id=42". I hold the converted value in a local and compare that with 0, so the answer comes from the same comparison as now. The number is probably a count of references or a status, but I have not confirmed that, so the message only says what came back. An answer of 0 writes nothing.

In the load branch, an empty first table makes Rows[0] throw IndexOutOfRangeException, and a result with no tables makes Tables[0] throw the same type. Neither exception carries our ids. I test the two situations separately, because a missing row suggests a stale id or the wrong office, while a missing table points at the procedure itself. After tracing, the original load line still runs and still throws. Returning an empty model or raising a friendlier exception would be tempting, but callers may already depend on the present failure, and the request is for diagnostics only.

The save has two distinct problems. The first is a scalar that is not a boxed int. If the procedure returns a decimal 42, which can happen when an identity value is selected without a conversion, unboxing it with (int) throws InvalidCastException. A null gives NullReferenceException. By then the procedure has already run, so the row may well have been written, and the value that came back is worth keeping. The error entry therefore records the type and the value, for example "Decimal '42'", or the word null. The cast then fails exactly as before. I deliberately do not convert the decimal, since that would turn a failure into a success and change behaviour.

The second save problem is silent. An int of 0, or an id that differs from a non-zero one already on the model, is assigned without complaint, and any later operation using that model then aims at the wrong item or at none. With ICC_Id 42 sent and 43 returned, the model ends up holding 43 both today and afterwards, but now a warning shows both numbers. The comparison has to happen before the assignment, otherwise the sent id is already overwritten. A new code sent with 0 that comes back as 43 is the normal case and must stay quiet.

For the output I use Trace from System.Diagnostics, which needs one more using directive and nothing from elsewhere in the program. The base class may offer a logging facility of its own, but I would have to check that before relying on it, and the platform's trace leaves listeners to configuration. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this server's release build.

I keep the typed code, name and description out of every message. That costs something for a new code, whose id is still 0 when the save fails: the entry then identifies the office and the returned value, not the code. I accept that, because user-entered text does not belong in a server trace by default.

A test should attach a listener and pin both sides of each case: the entry with its ids, and the unchanged outcome. That means false for a non-zero check, IndexOutOfRangeException for an empty table, InvalidCastException for a decimal, and the returned id on the model after a mismatch. It should also confirm that a check returning 0, a load that finds its row, an ordinary insert and an ordinary update write nothing.

@@ -9,6 +9,7 @@
 using Quavozo.Utility;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Quavozo.K2.Server.Registers
 {
@@ -36,7 +37,13 @@
         {
             // Returns true only when the scalar from the check procedure, passed through
             // Util.CheckForNullInteger, equals 0.
-            return Util.CheckForNullInteger(ExecuteScalar("k2_icc_check_delete", "OFF_Id", OFF_Id, "ICC_Id", ICC_Id)) == 0;
+            var result = Util.CheckForNullInteger(ExecuteScalar("k2_icc_check_delete", "OFF_Id", OFF_Id, "ICC_Id", ICC_Id));
+            if (result != 0)
+            {
+                // The caller only gets false, so the value behind the refusal is kept here.
+                Trace.TraceInformation("k2_icc_check_delete returned {0}: OFF_Id={1}, ICC_Id={2}", result, OFF_Id, ICC_Id);
+            }
+            return result == 0;
         }
 
         public bool Delete(int OFF_Id, int ICC_Id)
@@ -88,6 +95,16 @@
             }
             else
             {
+                // The exception thrown by the load below does not name the office or the code, so
+                // both are traced first.
+                if (rs.Tables.Count == 0)
+                {
+                    Trace.TraceError("k2_icc_get_single returned no table: OFF_Id={0}, ICC_Id={1}", OFF_Id, ICC_Id);
+                }
+                else if (rs.Tables[0].Rows.Count == 0)
+                {
+                    Trace.TraceError("k2_icc_get_single returned no row: OFF_Id={0}, ICC_Id={1}", OFF_Id, ICC_Id);
+                }
                 mod.Load(rs.Tables[0].Rows[0]);
             }
             return mod;
@@ -97,7 +114,22 @@
         {
             // Code, name and description are sent together. The int scalar returned becomes
             // ICC_Id, so a new code saved with 0 takes the returned id.
-            mod.ICC_Id = (int)ExecuteScalar("k2_icc_save", "OFF_Id", mod.OFF_Id, "ICC_Id", mod.ICC_Id, "ICC_Code", mod.ICC_Code, "ICC_Descr", mod.ICC_Descr, "ICC_Name", mod.ICC_Name);
+            object result = ExecuteScalar("k2_icc_save", "OFF_Id", mod.OFF_Id, "ICC_Id", mod.ICC_Id, "ICC_Code", mod.ICC_Code, "ICC_Descr", mod.ICC_Descr, "ICC_Name", mod.ICC_Name);
+            if (!(result is int))
+            {
+                // The cast below throws on this value. The procedure has already run by then, so
+                // what it returned is traced. Texts typed by the user are left out.
+                string returned = result == null ? "null" : result.GetType().Name + " '" + result + "'";
+                Trace.TraceError("k2_icc_save returned {0} instead of an int id: OFF_Id={1}, ICC_Id={2}", returned, mod.OFF_Id, mod.ICC_Id);
+            }
+
+            int savedId = (int)result;
+            if (savedId == 0 || (mod.ICC_Id != 0 && savedId != mod.ICC_Id))
+            {
+                // Later calls with this model would target another item, or none.
+                Trace.TraceWarning("k2_icc_save returned unexpected id {0}: OFF_Id={1}, ICC_Id={2}", savedId, mod.OFF_Id, mod.ICC_Id);
+            }
+            mod.ICC_Id = savedId;
         }
     }
 }
